When the last enemy dies, the success dialog opens only after a one-second delay, but the level timer keeps running meanwhile. A player who clears the level in its final second can get the failed dialog instead. A cleared level should always end in success. Today the success call is also re-queued every frame while no enemies remain.

Update looks up every object tagged "Enemy". While none are found, it calls Invoke("Dia_Success", 1.0f) on every frame, so a new delayed call is queued each frame for as long as the level stays empty. Further down, the countdown runs whenever the game is started, not paused and not over. When gametime drops below zero, the else branch calls Dia_Failed. Nothing links these two parts. In the second after the last kill, isGameOver is still false, so the timer keeps counting and can reach the failure branch before the first queued Dia_Success runs. Both dialogs share the same guard, so whichever fires first wins. With gametime at 0.4 when the last enemy falls, the timer goes negative after about 0.4 seconds and Dia_Failed opens the failed dialog. The success call arrives 0.6 seconds later and does nothing.

I want to compute, once per frame, whether the level is cleared and use that in both places. In the enemy block, Dia_Success is queued only if IsInvoking reports it is not already pending, so exactly one delayed call exists. In the countdown, the start/pause/over condition gains a check that the level is not cleared. That freezes gametime while the success dialog is pending, and the failure branch cannot be reached. I could instead drop the delay and call Dia_Success directly. That would change the pacing the level flow relies on, and it would not address the repeated scheduling.

If enemies are present again on a later frame, levelCleared is false once more and the countdown resumes. An already queued Dia_Success still fires, as it does now. Before BtnOk, Time.timeScale is 0, so a call queued for an enemy-free scene stays pending until play starts, as today, but only one is queued. The health check is untouched. The timer labels still display gameTime as before, and with the countdown stopped they simply keep showing the frozen value.

A test should clear all enemies with gametime just above zero and advance past the delay. It should then find dia_success active and dia_failed inactive, and gametime unchanged. With enemies present, the timer should still count down and reach the failed dialog as before.

@@ -80,12 +80,17 @@
             Dia_Failed();
         }
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
-		// While no tagged enemies remain, this schedules Dia_Success every frame; the first call
-		// that runs ends the level, and the later ones do nothing because isGameOver is then true.
-		if (enemies.Length == 0)
+		// Once no tagged enemies remain the level counts as cleared: Dia_Success is scheduled a
+		// single time, and the countdown below stops so the timer cannot fail a cleared level
+		// while the success dialog is pending.
+		bool levelCleared = enemies.Length == 0;
+		if (levelCleared)
 		{
 			// open success screen
-			Invoke("Dia_Success",1.0f);
+			if (!IsInvoking("Dia_Success"))
+			{
+				Invoke("Dia_Success",1.0f);
+			}
 			if (GameObject.FindGameObjectWithTag("hostage") != null)
 			{
 			}
@@ -100,7 +105,7 @@
 		ScoreText.text = score.ToString();
 		timeText2.text = gameTime.ToString();
 		gameTime =(int) gametime;
-        if (isGamePuased == false && isGameOver == false && isGameStart == true)
+        if (isGamePuased == false && isGameOver == false && isGameStart == true && levelCleared == false)
         {
             // The level fails once gametime drops below zero, for example when a frame takes it
             // from 0.01 to -0.02.
